Writing raw bytes to a UsbPort does nothing today: the call returns as if it had worked and the product receives nothing. Writing text works only while it is short, because a text of 250 bytes or more goes out with length bytes that no longer match its content. Scripts should be able to send a selected range of a byte array unchanged, and both kinds of write should deliver data of any length, in order, using the existing packet format. Texts that fit in one packet, including an empty one, must go out as before. A byte write of zero length should still send nothing.

The port has two ways to write, and only one of them does anything. Write(string) encodes the text as ASCII, wraps it in a packet and sends it. Write(byte[], int, int) has a single empty statement as its body. The silence is the worst part: a caller that hands over a block of bytes gets a normal return, with no exception to say the data went nowhere. Any failure then shows up later, as a product that behaves as if it was never spoken to.

Turning the bytes into a string and passing them to the text overload would not do. ASCIIEncoding replaces every character above 0x7F with a question mark, so a byte such as 0x80 would arrive as 0x3F. The bytes have to reach the packet without going through text at all, which means the two overloads should meet below the encoding step, at a point where both hold a plain byte array.

Once bytes can be sent, size matters more, because binary blocks are probably longer than typical command texts. The packet format sets the limit. The first header byte holds the size of the whole packet, the data length plus 6, and the fifth holds the data length alone. Both are cast to byte, and the casts keep only the low eight bits. Since the first byte counts the overhead as well, it overflows first, and 249 data bytes is the most a packet can describe correctly.

A 300-byte text shows the effect. Under the present code the packet really is 306 bytes long, but its first byte says 50 and its length byte says 44. At 250 bytes the length byte is still right while the size byte has already wrapped to 0. With the data divided, the 300 bytes become one packet of 249 data bytes, with size byte 255 and length byte 249, and a second of 51 data bytes, with size byte 57 and length byte 51. Every header then describes exactly what follows it.

I could refuse data over 249 bytes with an exception instead. That would be honest, but every script author would have to know the packet overhead and cut the data by hand, although the port already knows both numbers. Widening the length fields is no choice either, since the product expects the present layout. Sending several ordinary packets leaves the format alone: the header order, the 0x18 byte, the two zero bytes and the checksum all stay where they are.

So I split the work in three. Write(string) only encodes. WriteInPackets takes a byte array, walks through it from the front and cuts off at most MaxWriteDataLength bytes at a time. SendWritePacket takes one such part and does what the text overload does now: build the header, add the checksum, send, check the reply. The overhead of 6 becomes a named constant, and the maximum is derived from it and byte.MaxValue, so the two cannot drift apart.

Short texts must not change. For "AB" the packet is 8, 0x18, 0, 0, 2, then the two letters and the checksum, eight bytes in all, and it comes out the same through the new path because there is just one part. The empty text is easy to break by accident. At present it sends a packet with size byte 6 and length byte 0, and a plain while loop over the data would send nothing for it. I use a do-while loop so the body always runs once and that packet still goes out.

For the byte overload I decide the opposite. A length of zero sends nothing today and there is nothing to deliver, so it returns at once and no empty packet appears on the link. For a real range, take the array 10, 20, 30, 40, 50 with indexStart 2 and length 3. Today nothing is sent. Afterwards the product gets 9, 0x18, 0, 0, 3, 30, 40, 50 and the checksum, nine bytes, with the first two elements left out.

A range that runs past the end of the array needs some care. If I read elements while building packets, a long write could send its first part and only then hit the bad index. Copying the whole selection with Array.Copy before the first packet avoids that: a wrong range throws while nothing has been sent. The cost is one extra copy of the block, which hardly matters next to a USB exchange for every 249 bytes.

Several packets also mean that a write can fail halfway. Each reply is checked before the next packet is built, so a bad reply throws and the remaining parts stay unsent, but the parts before it have already gone out. I cannot take those back, and resending them from inside the port could duplicate data, so I leave the failure to the caller and say so in the comment. That the product joins the data of consecutive packets into one stream is probably right, as separate writes already work that way, but it should be confirmed on a device, along with whether HidCommand carries a full 255-byte packet.

BeginStackWrite stays empty. Its name suggests that writes could be collected and sent together, and with a working byte overload someone may expect that here. Collecting would need a buffer and a decision about what a failed reply refers to, which goes beyond what is wanted, so a comment states that each write goes out as it is called. For the script side nothing changes either: Script still gets its port from SerialScriptUsbPortType.CreateType with the same arguments.

A test with a stand-in link should pin the packet boundaries: texts of 0, 2, 249, 250 and 300 bytes should give 1, 1, 1, 2 and 2 packets, with matching size and length bytes in each. For bytes it should cover a range in the middle of an array, values above 0x7F arriving unchanged, a zero length sending nothing, and a range past the end throwing before anything is sent. One more case should let the first reply fail and check that the second packet never leaves.

@@ -2,10 +2,10 @@
  * Exposes a USB-attached product to scripts as a communication port. CreateType reads one script
  * element, resolves a product through the main window's view model, and stores the settings in the
  * inherited Attributes dictionary. When OpenAtRun is set, Init and Clean connect and disconnect
- * the product's Hid link around a run. Write and ReadExisting each build a byte packet ending in a
- * checksum, send it as a HidCommand with the arguments 0 and 5000, and check the reply the same
- * way before they return. Open, Close and the other port members do nothing, so the link state is
- * set only by Init and Clean.
+ * the product's Hid link around a run. Both Write methods and ReadExisting build byte packets
+ * ending in a checksum, send each one as a HidCommand with the arguments 0 and 5000, and check the
+ * reply the same way before they return. Data too long for one packet is written in several. Open,
+ * Restart and Close do nothing, so the link state is set only by Init and Clean.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
         public const string AttributeInputEndToken = "inputEndToken";
         public const string AttributeWaitTime = "waitTime";
         public const string AttributeOpenAtRun = "openAtRun";
+
+        /// <summary>
+        /// Bytes in a write packet besides its data: five header bytes and one checksum byte.
+        /// </summary>
+        private const int WritePacketOverhead = 6;
+
+        /// <summary>
+        /// The most data bytes one write packet can carry. The first header byte holds the size of
+        /// the whole packet, so data and overhead together must fit in a byte.
+        /// </summary>
+        private const int MaxWriteDataLength = byte.MaxValue - WritePacketOverhead;
 
         /// <summary>
         /// &lt;UsbPort name="$port" openAtRun="true" serial="selection" outputEndToken="[[r]]" inputEndToken="OK&gt;[[r]]" waitTime="5" /&gt;
@@ -258,26 +269,57 @@
             return encoding.GetString(result.ToArray());
         }
 
+        /// <summary>
+        /// Writes are not collected on this port. Each one goes out as it is called, so
+        /// BeginStackWrite and EndStackWrite do nothing.
+        /// </summary>
         public void BeginStackWrite()
         {
                 
         }
 
         /// <summary>
-        /// Sends the text as one packet and checks the reply, but takes no data from it.
+        /// Sends the text as ASCII bytes. An empty text still sends one packet without data.
         /// </summary>
         public void Write(string text)
         {
 			ASCIIEncoding encoding = new ASCIIEncoding();
-			byte[] data = encoding.GetBytes(text);
+			WriteInPackets(encoding.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Sends the data in order, in as many packets as it needs. A failed packet throws and
+        /// stops the write, but the packets before it have already been sent.
+        /// </summary>
+        private void WriteInPackets(byte[] data)
+        {
+            int position = 0;
+
+            // The body runs at least once, so empty data still gives one packet.
+            do
+            {
+                byte[] part = new byte[Math.Min(data.Length - position, MaxWriteDataLength)];
+                Array.Copy(data, position, part, 0, part.Length);
+                SendWritePacket(part);
+                position += part.Length;
+            }
+            while (position < data.Length);
+        }
+
+        /// <summary>
+        /// Sends at most MaxWriteDataLength bytes as one packet and checks the reply, but takes no
+        /// data from it.
+        /// </summary>
+        private void SendWritePacket(byte[] data)
+        {
 			List<byte> inputData = new List<byte>(data);
-            // For the text "AB" the payload is 2 bytes, so the first byte is 8: five header bytes,
-            // two text bytes and one checksum byte make an eight-byte packet. The byte casts keep
-            // only the low eight bits of each length.
-            byte payloadSize = (byte)(inputData.Count() + 6); // packet overhead for payload length = 6
-
-            // The header is inserted in front of the text before the checksum is computed, so the
-            // checksum covers both header and text.
+            // For the text "AB" the data is 2 bytes, so the first byte is 8: five header bytes,
+            // two data bytes and one checksum byte make an eight-byte packet. Both lengths fit in
+            // a byte because WriteInPackets limits the size of each part.
+            byte payloadSize = (byte)(inputData.Count() + WritePacketOverhead);
+
+            // The header is inserted in front of the data before the checksum is computed, so the
+            // checksum covers both header and data.
             inputData.InsertRange(0, new byte[] {payloadSize, (byte)0x18, 0x00, 0x00, (byte)inputData.Count() });
 			inputData.Add(Checksum.CalculateChecksum(inputData));
 
@@ -288,7 +330,7 @@
 			byte[] receivedData = command.Input.ToArray();
 			string log = command.TxtLog;
 			// The reply goes through the same checks as in ReadExisting, but no payload is read
-			// from it.
+			// from it. A failed check throws before the next part of a long write is sent.
 			if (receivedData == null)
 				throw new ScriptException("no data received");
 
@@ -310,9 +352,19 @@
                 throw new ScriptException(String.Format("USB Error code received: {0}", receivedData[4]));
         }
 
+        /// <summary>
+        /// Sends length bytes of data, starting at indexStart, without changing their values. A
+        /// length of zero sends nothing.
+        /// </summary>
         public void Write(byte[] data, int indexStart, int length)
         {
-            ;
+            if (length == 0)
+                return;
+
+            // The whole range is copied first, so a wrong range throws before anything is sent.
+            byte[] selected = new byte[length];
+            Array.Copy(data, indexStart, selected, 0, length);
+            WriteInPackets(selected);
         }
 
         public void EndStackWrite()
